The sample scheduler backend announces a change even when a call has done nothing, such as stopping an idle queue or dropping a file at the place it already has. Deleting a built-in queue also empties it before the delete is even attempted, and removing a file leaves a hole in its queue's numbering. Make the sample trustworthy: announce a change only when the queues really differ afterwards, leave built-in queues and their files untouched by a delete, and keep each queue's places contiguous after a removal. Saving a queue's settings should still always announce.

The class does not follow the managers' own events, so every changing call raises Changed by hand. The way it does so today is blunt: DeleteQueue, StartQueue, StopQueue, Reorder and RemoveFromQueue each finish with an invoke, and none of them asks whether the work had any effect. The event therefore says that a method ran to its end, which is weaker than saying that the queues are different.

The clearest case is StopQueue on a queue that is not running. The present body passes the id to the queue manager and then raises Changed whatever came of it. A subscriber that rebuilds its rows on that event probably loses little in a small sample, but a sample that shows how a backend behaves should not teach that a notice means nothing. The same holds for starting a queue that already runs.

DeleteQueue has a worse problem, because it does its work in two stages. It first loops over the queue's files and moves each one to a null queue, and only then asks the queue manager to delete. For a built-in queue the manager probably refuses, though I would have to check whether it does so silently or by throwing. Either way the files have already left by then, so a refused delete still empties the queue.

RemoveFromQueue has a quieter fault. It moves the file to a null queue and stops there, so nothing in this method renumbers the files behind it. Reorder, by contrast, walks its list and writes every number that differs. Two calls that both alter a queue's order thus leave it in different shapes, unless the download manager happens to close the gap itself, which I do not want to depend on.

I could put a separate guard in each method: ask IsRunning before starting, compare indexes before reordering, and so on. That spreads one rule over five places, and each guard has to predict what the manager will do. A start that the manager declines for its own reasons would still be announced. Comparing the state before and after needs no prediction, so I prefer one private helper, Apply, that takes a snapshot, runs the work, takes another and raises Changed only if the two differ.

Following the managers' events instead would be the other route. I leave it alone, because a delete or a reorder is made of several manager calls, and forwarding each one would let a subscriber read a half-finished queue. One notice at the end of the whole operation is what the present code gives, and that property is worth keeping.

The snapshot has to hold values and not references. The managers may well hand out the live objects, in which case a list of DownloadItem taken before the work would show the new numbers afterwards and always compare equal. So each row is a tuple of queue id, running flag, file id and order. A queue also gets a row of its own with no file, which is how an empty queue's deletion or start still shows up. Tuples compare by value, so SequenceEqual is enough.

Take a queue with files A, B, C and D at 0, 1, 2 and 3, and call Reorder for B with index 1. B is taken out and inserted back at 1, the loop finds every number already right and writes nothing, and yet the present code raises Changed. With the new lines the same loop runs inside Apply, both snapshots read A0, B1, C2, D3, and no notice goes out. Moving D to 1 still writes D as 1, B as 2 and C as 3, the snapshots differ, and Changed is raised once.

Now remove B from that same queue. The present method moves B out and raises Changed, with no step of its own to renumber, so A, C and D stand at 0, 2 and 3 unless the manager does something about it. The new method remembers the queue's id before the move, reads the queue again afterwards and numbers it, giving A0, C1, D2. The displayed sequence is the same either way, because the list is sorted by QueueOrder, but the numbers are now what anyone would expect. If the manager does close the gap itself, the numbering step finds nothing to write.

RemoveFromQueue needs the queue id before the file leaves, so it looks the download up first. An id that is not found, or a download that belongs to no queue, returns at once and stays silent. Today such a call reaches the manager and raises Changed. Since there is no queue to take the file out of, returning early seems the honest answer.

For the built-in queues I check the BuiltIn flag on the definition before anything moves. Deleting first and then looking whether the queue survived would also work for a silent refusal, but it would make the result hang on how the manager treats those queues. The flag already says what is meant. An id that matches no queue still goes through to the queue manager as it does now, and if nothing comes of it, nothing is announced.

UpdateQueue is the one call I deliberately leave unconditional. The Queues property returns the manager's own list, so a caller may have edited the very definition that the manager holds before passing it back. By the time the method runs there is no earlier version to compare with, and the comparison would wrongly conclude that nothing happened. Always announcing is right there, and it deserves a comment so nobody moves it under Apply for symmetry. CreateQueue keeps its Notify, because a successful create always adds something.

If the work throws, Changed is not raised, just as today the exception leaves the method before the invoke. The cost is two passes over the queues per call, which is negligible for an in-memory sample. The constructor is untouched, so the settings snapshots that build a SchedulerViewModel over this backend from the empty flag keep compiling and start from the same data. What I would still check is whether the view model relies on a notice after a start that has no effect, for instance to flip a switch back.

Tests should count Changed. Stopping an idle queue, reordering a file onto its own place, removing an unknown id and deleting a built-in queue should each give zero, and the built-in queue should keep its files in order. Moving a file, removing one from the middle and deleting a user's queue that holds files should each give exactly one, with the remaining numbers running from 0 without a gap after the removal. Updating a queue with an unaltered definition should give one as well, to pin down the exception.

@@ -2,8 +2,11 @@
  * Builds the sample queues and files once in the constructor, then serves them through an
  * in-memory queue manager and download manager. Queue calls go to the queue manager, and the file
  * lists and their order come from the download manager. The managers' own events are not followed
- * here, so every changing call raises Changed itself once its work is done. Deleting a queue first
- * takes each of its files out of any queue, then deletes the queue.
+ * here, so the changing calls raise Changed themselves. Creating and updating a queue always raise
+ * it; the other calls go through Apply, which compares the queues before and after the work and
+ * raises it only when they differ. The files of a queue keep the places 0, 1, 2 and so on, also
+ * after one of them is moved or removed. Deleting a queue first takes each of its files out of any
+ * queue, then deletes the queue; a built-in queue is left alone together with its files.
  */
 using Pelbezo.App.ViewModels.Main.Samples;
 using Pelbezo.Core.Models;
@@ -85,6 +88,11 @@
         AddedAt = new DateTime(2026, 10, 17, 8, 0, 0, DateTimeKind.Local).AddMinutes(order),
     };
 
+    /// <summary>
+    /// Raised at most once per call, after all of its work, so a subscriber never reads a queue
+    /// that is half moved. A call that leaves the queues as they were does not raise it; only
+    /// UpdateQueue raises it regardless.
+    /// </summary>
     public event Action? Changed;
 
     public IReadOnlyList<QueueDefinition> Queues => _queues.Queues;
@@ -96,32 +104,37 @@
     /// </summary>
     public QueueDefinition CreateQueue(string name) => Notify(_queues.CreateQueue(name));
 
+    /// <summary>
+    /// Takes the queue's files out and deletes it. A built-in queue stays, and so do its files.
+    /// </summary>
     public void DeleteQueue(string queueId)
     {
-        // ItemsInQueue returns a new list, so moving files out while looping does not change what
-        // is being enumerated.
-        foreach (var item in ItemsInQueue(queueId)) _downloads.MoveToQueue(item.Id, null);
-        _queues.DeleteQueue(queueId);
-        Changed?.Invoke();
-    }
-
+        // Checked before any file moves; otherwise a refused delete would still empty the queue.
+        if (_queues.Queues.Any(q => q.Id == queueId && q.BuiltIn)) return;
+        Apply(() =>
+        {
+            // ItemsInQueue returns a new list, so moving files out while looping does not change
+            // what is being enumerated.
+            foreach (var item in ItemsInQueue(queueId)) _downloads.MoveToQueue(item.Id, null);
+            _queues.DeleteQueue(queueId);
+        });
+    }
+
+    /// <summary>
+    /// Always raises Changed: the caller may have edited the very object the queue manager holds,
+    /// so there is no earlier version left to compare with.
+    /// </summary>
     public void UpdateQueue(QueueDefinition queue)
     {
         _queues.UpdateQueue(queue);
         Changed?.Invoke();
     }
 
-    public void StartQueue(string queueId)
-    {
-        _queues.StartQueue(queueId);
-        Changed?.Invoke();
-    }
-
-    public void StopQueue(string queueId)
-    {
-        _queues.StopQueue(queueId);
-        Changed?.Invoke();
-    }
+    /// <summary>Starting a queue that already runs raises no Changed.</summary>
+    public void StartQueue(string queueId) => Apply(() => _queues.StartQueue(queueId));
+
+    /// <summary>Stopping a queue that does not run raises no Changed.</summary>
+    public void StopQueue(string queueId) => Apply(() => _queues.StopQueue(queueId));
 
     /// <summary>
     /// Sorted by QueueOrder, then by AddedAt for equal numbers; a queue with no files gives an
@@ -141,18 +154,61 @@
         // The index is clamped to the list without the moved item. E.g. [A,B,C,D] with D moved to
         // 1: removing D leaves [A,B,C], and inserting at Math.Clamp(1,0,3)=1 gives [A,D,B,C].
         items.Insert(Math.Clamp(index, 0, items.Count), item);
-        // Only items whose number differs are written; in the example A keeps 0, while D gets 1, B
-        // gets 2 and C gets 3.
+        // In the example A keeps 0, while D gets 1, B gets 2 and C gets 3. A file put back where it
+        // was leaves every number alone, and Apply then raises no Changed.
+        Apply(() => Number(items));
+    }
+
+    /// <summary>
+    /// Takes the download out of its queue and closes the gap, so each file behind it moves up one
+    /// place.
+    /// </summary>
+    public void RemoveFromQueue(Guid downloadId)
+    {
+        // As in Reorder, an unknown id or a download in no queue changes nothing.
+        if (_downloads.Find(downloadId)?.QueueId is not { } queueId) return;
+        Apply(() =>
+        {
+            // A null queue takes the file out of every queue rather than deleting the download.
+            _downloads.MoveToQueue(downloadId, null);
+            Number(ItemsInQueue(queueId));
+        });
+    }
+
+    /// <summary>
+    /// Gives the files the places 0, 1, 2 and so on in the order of the list. Only files whose
+    /// number differs are written.
+    /// </summary>
+    private void Number(IReadOnlyList<DownloadItem> items)
+    {
         for (var i = 0; i < items.Count; i++)
             if (items[i].QueueOrder != i) _downloads.Reorder(items[i].Id, i);
-        Changed?.Invoke();
-    }
-
-    public void RemoveFromQueue(Guid downloadId)
-    {
-        // A null queue takes the file out of every queue rather than deleting the download.
-        _downloads.MoveToQueue(downloadId, null);
-        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Does the work, then raises Changed once if the queues differ from what they were before it.
+    /// </summary>
+    private void Apply(Action work)
+    {
+        var before = Snapshot();
+        work();
+        if (!before.SequenceEqual(Snapshot())) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// One row per queue, with no file, followed by one row per file in it. The rows hold plain
+    /// values, as the managers may change their own objects in place.
+    /// </summary>
+    private List<(string QueueId, bool Running, Guid? File, int Order)> Snapshot()
+    {
+        List<(string QueueId, bool Running, Guid? File, int Order)> rows = [];
+        foreach (var queue in _queues.Queues)
+        {
+            var running = _queues.IsRunning(queue.Id);
+            rows.Add((queue.Id, running, null, 0));
+            foreach (var item in ItemsInQueue(queue.Id)) rows.Add((queue.Id, running, item.Id, item.QueueOrder));
+        }
+        return rows;
     }
 
     private QueueDefinition Notify(QueueDefinition queue)
